The single-axis belt sway effect feels harsh when sway passes through zero. The belt load is the bare absolute value, so it falls at full rate and then rises at full rate again, and small jitter on a straight becomes a constant twitch. Dynamic range compression is also given the signed sway, although the axis is driven by its size.

The load should ease in and out around zero, and compression should follow the value that drives the belt, alike for left and right. Apart from a small zone around zero, scaled to the user's input range, the load must stay as it is today.

The effect drives one centred belt axis, so direction has no meaning for the output: a left corner and a right corner should pull the belt equally. The present code gets there with `Math.Abs(data.BeltAccelerationSway)` as the second value of the component, while the signed sway stays as the first. For steady cornering that is right, and I want to keep it. The trouble sits in what happens around zero and in what the compression is told.

An absolute value has a corner at zero. When sway moves steadily from 1 to -1, the load goes from 1 down to 0 and straight back up to 1, and its rate of change flips sign in a single step at the bottom. A tensioner following that has to reverse instantly, right in the middle of a change of direction. On a straight, where sway hovers around zero, every small swing to either side becomes a pull, so jitter is folded into a twitch at about twice its own frequency.

The second weakness is a mismatch. `DynamicRangeCompressionHelper.Compute` receives the signed `data.BeltAccelerationSway`, while the bounds it returns are applied to a value that is never negative. For a sway of -3 the helper gets -3 and the axis gets 3. The helper may well take the magnitude itself, in which case nothing goes wrong today, but that still has to be checked. Either way this effect should not lean on it: the compression ought to be judged on the same number that the bounds scale.

Both points have one root, which is that the method has no single notion of the load on the belt. I introduce one, `beltLoad`, compute it once from the sway, and hand it both to the compression and to the component. The signed sway stays as the component's first value, because whatever reads that value probably expects the direction, and nothing about this problem calls for changing it.

For the shape near zero I want a curve that starts at zero with no slope and joins the plain magnitude with the same value and the same slope. With the ratio of magnitude to zone width, the expression ratio squared times (2 - ratio), multiplied by the width, does exactly that. At a ratio of 1 it returns the width itself and its slope is 1, so the handover leaves no step and no new corner. Between the two ends it only rises, and it never exceeds the plain magnitude.

I considered two simpler shapes. A dead zone that returns zero below a threshold either jumps at the threshold or, if the threshold is subtracted, takes a constant amount off every corner. A square-root rounding is smooth everywhere, but it also shaves the load all the way up the range. Users have probably tuned gain and scaling around the present strong-cornering values, so I prefer a curve that leaves everything from the edge of the zone upward untouched.

Smoothing over time is another option, but it would delay the belt on quick direction changes and bring state that has to be kept between calls. The defect lies in the shape of the mapping, not in its timing, so a pure function of the current sway suits it better. It also means the same input always gives the same load, which keeps the behaviour easy to reason about and to test.

The width should not be a fixed acceleration. The scaling range input is the user's setting, and somebody who lowers it to get a strong response from a gentle car would find a fixed zone taking up a large part of the range. I therefore tie the width to `settings.ScalingRange.Input` with a share of 0.05. At the default input of 20 that is a sway of 1; at an input of 8 it is 0.4. I use the configured input rather than the compressed bounds, so the zone does not move about while the compression is working.

Some values make the difference concrete at the default input. A sway running through 0.2, 0 and -0.2 gives loads of 0.2, 0 and 0.2 today; with the rounding it gives 0.072, 0 and 0.072, so jitter of that size is cut to roughly a third. A sway of 0.5 goes from 0.5 to 0.375. A sway of -3 gives 3 before and after, and the only difference there is that the compression now receives 3 instead of -3.

The degenerate widths need care because the curve divides by the width. `GetCenterRoundingWidth` clamps to zero, so an input of zero or less means no rounding. `GetBeltLoad` tests for a magnitude at or above the width before it divides, and with a width of zero every real magnitude passes that test and comes back as the plain absolute value. An invalid reading that is not a number fails the comparison and still comes out as not a number, just as the absolute value would give.

Nothing outside the effect should need to follow. The device settings register this effect by its type, and the type and its parameterless constructor keep their shape; the two helpers and the constant are private. No setting is added, so saved profiles keep their meaning. The comments that describe the raw sway going to the compression, and the absolute value as the second component value, do become false, so they are rewritten along with the logic, and the constructor summary gains the zone that its default input implies.

A test should pin the load for mirrored inputs such as 0.5 and -0.5, which must both give 0.375 at an input of 20, and for 3 and -3, which must both give 3. It should check that zero gives zero, that a sway of exactly 1 gives 1, and that values just under 1 stay close to it, which guards the join. An input of zero should return the plain magnitude. Finally, the component's first value should still carry the sign.

@@ -1,9 +1,10 @@
 /*
  * Drives one centred belt-tensioner axis from the belt sway acceleration. On each call,
- * GetMotionComponentsCore builds fresh bounds from the settings and the axis capabilities. It lets
- * DynamicRangeCompressionHelper adjust those bounds using the raw sway value and the time data,
- * then yields one component. The effect is offered only when the game reports sway and the
- * geometry exposes the centre belt axis.
+ * GetMotionComponentsCore builds fresh bounds from the settings and the axis capabilities, and
+ * turns the signed sway into a belt load that ignores direction and is rounded around zero. It
+ * lets DynamicRangeCompressionHelper adjust the bounds using that load and the time data, then
+ * yields one component driven by the same load. The effect is offered only when the game reports
+ * sway and the geometry exposes the centre belt axis.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     internal class ExtraAxisBeltSingleSwayEffect : MotionEffectBase<ExtraAxisBeltSingleSwayEffectSettings>,
         IDynamicRangeCompressionEffect
     {
+        /// <summary>
+        /// Share of the scaling range input over which the belt load is rounded around zero sway.
+        /// From there on the load is the plain absolute sway.
+        /// </summary>
+        private const double CenterRoundingShare = 0.05;
+
         public override Type GetSyncParentEffectType()
         {
             return null;
@@ -34,6 +41,7 @@
         /// <summary>
         /// Constructor defaults are a gain of 75 and a scaling range that pairs an input of 20 with
         /// an output of 100. InitSettings declares the axis units as metres per second squared.
+        /// With that input, the belt load is rounded below a sway of 1 metre per second squared.
         /// </summary>
         public ExtraAxisBeltSingleSwayEffect()
         {
@@ -65,6 +73,11 @@
 
         public override string Icon => SwitchIcon("Sway.png", "FlightSway.png");
 
+        /// <summary>
+        /// Yields the single centre belt component. The compression and the component share one
+        /// belt load, so left and right corners of equal strength are treated alike by both.
+        /// </summary>
+
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(
             IMotionGeometry geometry,
             IMotionInputData data,
@@ -75,16 +88,50 @@
             // them rather than building on the previous call's output.
             var bounds = settings.GetBounds(axisCapabilities);
             
-             bounds = DynamicRangeCompressionHelper.Compute(settings, data.BeltAccelerationSway, data.TimeData,bounds);
+            // The bounds scale the belt load, so the compression has to follow that same value and
+            // not the signed sway.
+            var beltLoad = GetBeltLoad(data.BeltAccelerationSway, GetCenterRoundingWidth(settings));
 
-            // The signed sway is the first value and its absolute value the second, so equal left
-            // and right accelerations give the same second value; for example, -3 and 3 both give
-            // 3.
+            bounds = DynamicRangeCompressionHelper.Compute(settings, beltLoad, data.TimeData, bounds);
+
+            // The signed sway is the first value and the belt load the second, so equal left and
+            // right accelerations give the same second value; for example, with a scaling range
+            // input of 20, -3 and 3 both give 3, while -0.5 and 0.5 both give 0.375.
             yield return new MotionEffectComponent(
                 MotionTarget,
                 MotionAxis.ExtraBeltTensionerCenterPercent,
-                data.BeltAccelerationSway, Math.Abs(data.BeltAccelerationSway), 
+                data.BeltAccelerationSway, beltLoad,
                 bounds, true, false);
+        }
+
+        /// <summary>
+        /// Sway below which the belt load is rounded, in the units of the sway itself. It follows
+        /// the scaling range input, so the rounding covers the same share of whatever range the
+        /// user has chosen. An input of zero or less gives no rounding.
+        /// </summary>
+        private static double GetCenterRoundingWidth(ExtraAxisBeltSingleSwayEffectSettings settings)
+        {
+            return Math.Max(0, settings.ScalingRange.Input * CenterRoundingShare);
+        }
+
+        /// <summary>
+        /// Turns the signed sway into a load that is the same for left and right. The bare absolute
+        /// value reverses abruptly at zero, so the load eases in and out below the rounding width.
+        /// </summary>
+        private static double GetBeltLoad(double sway, double roundingWidth)
+        {
+            var magnitude = Math.Abs(sway);
+
+            // Also covers a width of zero, which must not reach the division below.
+            if (magnitude >= roundingWidth)
+            {
+                return magnitude;
+            }
+
+            // Flat at zero, and meets the plain magnitude at the rounding width with the same value
+            // and the same slope, so the join adds neither a step nor a corner.
+            var ratio = magnitude / roundingWidth;
+            return roundingWidth * ratio * ratio * (2 - ratio);
         }
 
         public override string RangeLabel => Settings.GetRangeLabel();
